When the game screen is re-laid out for the primary monitor, the retry and next buttons of the score form are only moved vertically to the bottom edge. Their horizontal position is never set, in any of the four arrangements. After switching between a wide and a tall screen, they can sit wherever they were before, possibly beyond the right edge of a narrower screen. Meanwhile openfilebutton, songlevelsgo and the greetings panel are re-anchored horizontally. The two score buttons should always appear side by side, centred under the middle of the screen, whatever the orientation and setup.

Today the resize routine picks one of four arrangements. The split is by whether the usable height in units exceeds the width, and by whether the setup is "Piano". Each branch ends with the same six statements. For the retry and next buttons, they set the Top to the screen height minus 52*scaleY minus the button's height, then call BringToFront. The greetings panel gets a Top bottom-aligned to fheight and a Left centred on fwidth/2. The six lines are identical in all four branches, and nothing in them touches the Left of either score button.

That is the gap. Other controls in those branches are re-anchored horizontally on every call. songlevelsgo is pushed against the right edge of Bounds.Width, openfilebutton is aligned to levelchosen or to that right edge, and the greetings panel is centred on fwidth/2. The score buttons keep whatever Left they had. Take a button left near the right of a 1920-wide landscape screen. On a 1080-wide portrait screen it lands partly or fully off-screen, because the routine recomputes its Top for the new height but never brings it back inside the new width. The button row also looks different from the centred greetings panel at the bottom of the screen.

What I want is a fixed horizontal rule for the pair. The retry button ends exactly at fwidth/2 and the next button starts exactly there. The two then read as one centred row in every orientation. This mirrors the centring formula the file already uses for the greetings panel and for panel2 through panel21, apart from panel14, in the ongame block: fwidth halved, minus a width converted to units, multiplied back by fixX. Reusing that shape keeps the arithmetic consistent with the rest of the layout, and the same (int) truncation applies.

I could add the two new Left assignments four times, once per branch, next to the existing Top lines. But those six lines are already copied verbatim into every arrangement. A fifth and sixth copy per branch would make it easy to change one branch and forget the others, which is exactly the kind of drift that produces orientation-specific bugs. So I will pull the bottom row into one private helper. It holds the retry and next Top, the new Left values, the BringToFront calls and the greetings panel placement, and each branch calls it where the six lines used to be. The greetings lines move with the score lines because they are the rest of the same identical tail. The helper then describes the whole bottom row in one place.

The order of operations inside the helper stays as it is in the branches today. The retry button is placed and raised first, then the next button, then the greetings panel. So the relative z-order among those three controls is unchanged. In each branch the call sits exactly where the old lines sat: after songlevelsgo is placed and before the branch closes. Nothing that follows in the method, such as the replay button handler, the ongame block or the level list sizing, sees any difference in the state it reads, apart from the two new Left values.

The helper reads var__movingnotesmod_fwidth and var__movingnotesmod_fheight as strings, parsing with cul, just as the branches do. It also keeps the same empty-string fallback to 0d. Both strings are assigned at the top of the resize routine, before the orientation test. So by the time any branch calls the helper they hold the values for the current screen. The helper does not recompute them, and I note in its summary that it relies on the resize routine having set them.

Exceptions keep the same path. If anything in the helper throws, it happens inside the resize routine's try block while e is already 1. The catch saves the four string locals, sets err_movingnotesmod_screen3_resize and makes the single resumed call, as it does now for a failure on the old inline lines. The helper has no try/catch of its own, because adding one would change which handler reports the failure.

Here is an example on a 1080x1920 portrait screen, with scaleY, fixX and fixY all 1 and both score buttons 150 wide. Suppose the buttons were last left at 1700 and 1850. Today fwidth is "1080", the buttons get their new Top, and their Lefts stay 1700 and 1850, so both are entirely past the 1080-pixel right edge. With the change, retry.Left becomes (540 - 150) * 1 = 390 and next.Left becomes 540 * 1 = 540. The pair spans 390 to 690, centred on 540.

On a 1920x1080 landscape screen with the same widths, fwidth is "1920". The new Lefts are 960 - 150 = 810 and 960. If the buttons have different widths, say retry 120 and next 200, the meeting point is still the centre line at 960. Retry covers 840 to 960 and next covers 960 to 1160. That row is not symmetric as a whole, but the split between the two buttons is always in the middle, which I think is the clearer rule for a pair of actions. With fixX at 2 and fwidth "960", retry.Left is (480 - 150/2) * 2 = 810, so the scale factors cancel as they do in the greetings formula.

Callers of the resize routine are the engine setup and the violin, viola and piano keyboard setup paths, among others. They call it with no arguments and ignore nothing new, because it still returns "" and still advances the progress bar through 50, 60, 70 and 80. The helper is private and additive, so those call sites need no change. The file's header comment lists what the routine arranges. I will extend it to say that every arrangement finishes with the same centred bottom row. The comments that explained the bottom-aligned score buttons and the greetings centring move into the helper with the code they describe.

A test through the harness that constructs b4p should pin down the horizontal rule. After calling the resize routine, the retry button's Left plus its Width should equal the next button's Left, within one pixel for truncation. That Left should be fwidth/2 * fixX truncated to an int. The check should hold for both the Piano and a non-Piano setup, and the Top values should match what they were before, since the vertical rule is untouched. It would also be worth asserting that the next button's right edge does not exceed the screen width when both buttons fit, which is the symptom this change removes.

One thing I will not do is derive a gap between the buttons or adjust for the 52*scaleY taskbar allowance horizontally. There is nothing in the layout that suggests a spacing constant, and inventing one would be a separate design choice.

@@ -2,7 +2,9 @@
  * Lays out the game screen for the primary monitor's current size. It first works out a usable
  * height and width in scaled units and stores them as culture-formatted strings. It then picks one
  * of four arrangements for the bars, panels and buttons, by whether that height exceeds that width
- * and by whether the setup is "Piano". When a game is running, it moves the main staff and reports
+ * and by whether the setup is "Piano". Every arrangement ends with the same bottom row, where the
+ * retry and next score buttons sit side by side centred under the middle of the screen and the
+ * greetings panel is centred as well. When a game is running, it moves the main staff and reports
  * the offset to the staff refresh routine. Both Piano arrangements switch the "gamefirstx" flag
  * and apply eleven height steps, so a later resize in the other orientation undoes them. Any
  * exception after the layout work starts is handled by saving the locals and calling the method
@@ -110,16 +112,9 @@
 // sits under levelchosen.
 __movingnotesmod_songlevelsgo.Left=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)/(double)(fixX)-(double)(__movingnotesmod_songlevelsgo.Width)/(double)(fixX))*(double)(fixX));
 __movingnotesmod_songlevelsgo.Top=(int)((double)(__movingnotesmod_openfilebutton.Top)/(double)(fixY)*(double)(fixY));
-// Score buttons are bottom-aligned to the screen height minus 52*scaleY, without the 52 units that
-// fheight adds back. BringToFront keeps them above the other controls.
-__movingnotesmod_scoreformretrybutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformretrybutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformretrybutton.BringToFront();
-__movingnotesmod_scoreformnextbutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformnextbutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformnextbutton.BringToFront();
-// The greetings panel is bottom-aligned to fheight and centred on fwidth/2. For example, fwidth
-// 1080 and a width of 400 give a Left of 340.
-__movingnotesmod_greetingspanel.Top=(int)(((var__movingnotesmod_fheight==""?0d:double.Parse(var__movingnotesmod_fheight,cul))-(double)(__movingnotesmod_greetingspanel.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_greetingspanel.Left=(int)(((var__movingnotesmod_fwidth==""?0d:double.Parse(var__movingnotesmod_fwidth,cul))/(double)(2)-(double)(__movingnotesmod_greetingspanel.Width)/(double)(fixX)/(double)(2))*(double)(fixX));
+// The score buttons and the greetings panel form the bottom row, which every arrangement places
+// the same way.
+__movingnotesmod_screen3_placebottomrow();
 }
 else {
 // This is the taller-than-wide layout for any other setup. The upper bar moves to the bottom,
@@ -157,12 +152,7 @@
 __movingnotesmod_openfilebutton.Top=(int)(((double)(__movingnotesmod_levelchosen.Top)/(double)(fixY)+(double)(__movingnotesmod_levelchosen.Height)/(double)(fixY))*(double)(fixY));
 __movingnotesmod_songlevelsgo.Left=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)/(double)(fixX)-(double)(__movingnotesmod_songlevelsgo.Width)/(double)(fixX))*(double)(fixX));
 __movingnotesmod_songlevelsgo.Top=(int)((double)(__movingnotesmod_openfilebutton.Top)/(double)(fixY)*(double)(fixY));
-__movingnotesmod_scoreformretrybutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformretrybutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformretrybutton.BringToFront();
-__movingnotesmod_scoreformnextbutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformnextbutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformnextbutton.BringToFront();
-__movingnotesmod_greetingspanel.Top=(int)(((var__movingnotesmod_fheight==""?0d:double.Parse(var__movingnotesmod_fheight,cul))-(double)(__movingnotesmod_greetingspanel.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_greetingspanel.Left=(int)(((var__movingnotesmod_fwidth==""?0d:double.Parse(var__movingnotesmod_fwidth,cul))/(double)(2)-(double)(__movingnotesmod_greetingspanel.Width)/(double)(fixX)/(double)(2))*(double)(fixX));
+__movingnotesmod_screen3_placebottomrow();
 }
 }
 else if (LCompareEqual(var__movingnotesmod_setup,"Piano")) {
@@ -215,12 +205,7 @@
 // songlevelsgo's Top is levelpanel's height minus its own height. For example, 500 and 60 give
 // 440.
 __movingnotesmod_songlevelsgo.Top=(int)(((double)(__movingnotesmod_levelpanel.Height)/(double)(fixY)-(double)(__movingnotesmod_songlevelsgo.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformretrybutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformretrybutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformretrybutton.BringToFront();
-__movingnotesmod_scoreformnextbutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformnextbutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformnextbutton.BringToFront();
-__movingnotesmod_greetingspanel.Top=(int)(((var__movingnotesmod_fheight==""?0d:double.Parse(var__movingnotesmod_fheight,cul))-(double)(__movingnotesmod_greetingspanel.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_greetingspanel.Left=(int)(((var__movingnotesmod_fwidth==""?0d:double.Parse(var__movingnotesmod_fwidth,cul))/(double)(2)-(double)(__movingnotesmod_greetingspanel.Width)/(double)(fixX)/(double)(2))*(double)(fixX));
+__movingnotesmod_screen3_placebottomrow();
 }
 else {
 // This is the wide layout for any other setup. The bar moves to the bottom as in the tall case,
@@ -257,12 +242,7 @@
 __movingnotesmod_openfilebutton.Top=(int)((double)(__movingnotesmod_levelpanel.Top)/(double)(fixY)*(double)(fixY));
 __movingnotesmod_songlevelsgo.Left=(int)((double)(__movingnotesmod_openfilebutton.Left)/(double)(fixX)*(double)(fixX));
 __movingnotesmod_songlevelsgo.Top=(int)(((double)(__movingnotesmod_levelpanel.Height)/(double)(fixY)-(double)(__movingnotesmod_songlevelsgo.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformretrybutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformretrybutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformretrybutton.BringToFront();
-__movingnotesmod_scoreformnextbutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformnextbutton.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_scoreformnextbutton.BringToFront();
-__movingnotesmod_greetingspanel.Top=(int)(((var__movingnotesmod_fheight==""?0d:double.Parse(var__movingnotesmod_fheight,cul))-(double)(__movingnotesmod_greetingspanel.Height)/(double)(fixY))*(double)(fixY));
-__movingnotesmod_greetingspanel.Left=(int)(((var__movingnotesmod_fwidth==""?0d:double.Parse(var__movingnotesmod_fwidth,cul))/(double)(2)-(double)(__movingnotesmod_greetingspanel.Width)/(double)(fixX)/(double)(2))*(double)(fixX));
+__movingnotesmod_screen3_placebottomrow();
 }
 // The condition turns a bool into "true" or "false" and compares the text. In effect, the replay
 // handler runs whenever the game type does not match "composer".
@@ -333,5 +313,27 @@
 }
 return r;
 }
-}
-}
+/// <summary>
+/// Places the bottom row of the game screen: the retry and next score buttons and the greetings
+/// panel. Every arrangement of __movingnotesmod_screen3_resize calls it, after fheight and fwidth
+/// have been set for the current screen.
+/// </summary>
+private void __movingnotesmod_screen3_placebottomrow() {
+// Score buttons are bottom-aligned to the screen height minus 52*scaleY, without the 52 units that
+// fheight adds back. BringToFront keeps them above the other controls.
+// The retry button ends at fwidth/2 and the next button starts there, so the pair is centred in
+// every orientation. For example, fwidth 1080 and a retry button 150 wide give Lefts of 390 and
+// 540.
+__movingnotesmod_scoreformretrybutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformretrybutton.Height)/(double)(fixY))*(double)(fixY));
+__movingnotesmod_scoreformretrybutton.Left=(int)(((var__movingnotesmod_fwidth==""?0d:double.Parse(var__movingnotesmod_fwidth,cul))/(double)(2)-(double)(__movingnotesmod_scoreformretrybutton.Width)/(double)(fixX))*(double)(fixX));
+__movingnotesmod_scoreformretrybutton.BringToFront();
+__movingnotesmod_scoreformnextbutton.Top=(int)(((double)(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-52*scaleY)/(double)(fixY)-(double)(__movingnotesmod_scoreformnextbutton.Height)/(double)(fixY))*(double)(fixY));
+__movingnotesmod_scoreformnextbutton.Left=(int)(((var__movingnotesmod_fwidth==""?0d:double.Parse(var__movingnotesmod_fwidth,cul))/(double)(2))*(double)(fixX));
+__movingnotesmod_scoreformnextbutton.BringToFront();
+// The greetings panel is bottom-aligned to fheight and centred on fwidth/2. For example, fwidth
+// 1080 and a width of 400 give a Left of 340.
+__movingnotesmod_greetingspanel.Top=(int)(((var__movingnotesmod_fheight==""?0d:double.Parse(var__movingnotesmod_fheight,cul))-(double)(__movingnotesmod_greetingspanel.Height)/(double)(fixY))*(double)(fixY));
+__movingnotesmod_greetingspanel.Left=(int)(((var__movingnotesmod_fwidth==""?0d:double.Parse(var__movingnotesmod_fwidth,cul))/(double)(2)-(double)(__movingnotesmod_greetingspanel.Width)/(double)(fixX)/(double)(2))*(double)(fixX));
+}
+}
+}
